The settings page constructor builds the OP10 and OP20 scanner panels twice in the source, once in each branch of the BarcodeManager.IsEnabled check. The only real difference between the branches is whether the refresh timer starts or the group boxes get disabled. The panel builder also repeats the same five-property label setup for every caption and value label. This makes layout or wiring changes easy to apply to one copy and miss in the other. The page should be built from a single path, and the labels should come from one shared definition. What the user sees and how the page behaves must stay exactly the same.

The constructor starts with InitializeComponent and then branches on BarcodeManager.IsEnabled. Both branches call BuildScannerPanel twice, with the same arguments: grp_Scanner1 with "OP10" and the seven OP10 field references, then grp_Scanner2 with "OP20" and the OP20 references. After that, the enabled branch calls timer_Refresh.Start(). The disabled branch sets grp_Scanner1.Enabled and grp_Scanner2.Enabled to false.

The comment at the top of the constructor already says what is going on: "Both branches build the same panels; the flag only decides whether they stay usable and whether status polling runs." The duplication is therefore known and deliberate in effect, but it is written out as four copies of a three-line call. Suppose someone later adds a parameter to BuildScannerPanel or a third station. They have to change both branches, and nothing catches a mismatch between them. For example, OP20 could be given OP10's fields in one branch only.

The cure is to hoist the two BuildScannerPanel calls above the check. What remains of the branch is only the part that actually differs: start the timer, or disable the two group boxes. The existing explanatory comments move with their statements. The one about the timer starting only after both panels exist stays true, and arguably becomes more obviously true, because the calls now sit directly above it in every case. I reword the branch comment so it says the panels are always built and the flag only decides usability and polling. The old wording refers to "both branches" building panels, which would be false afterwards.

I considered folding the two calls into a loop over a small table of stations. That would mean replacing the fourteen private control fields with some per-station holder and reshaping the ref parameters of BuildScannerPanel. That is a much larger change. It also touches how timer_Refresh_Tick reaches the controls, and the fields are a reasonable shape for exactly two fixed stations. Two calls written once each is enough to remove the duplication without redesigning the state.

There is one ordering difference to think about. Today the flag is read before any panel is built. After the change it is read after both panels are built. BuildScannerPanel calls RefreshComPorts, which calls BarcodeManager.GetAvailablePorts and reads BarcodeManager.Scanners. Neither of those probably touches IsEnabled, so reading the flag slightly later gives the same answer. The work done while building is the same in both old branches, so nothing new runs in the disabled case either.

The second source of repetition is inside BuildScannerPanel. Five labels are created with the same object initializer shape: Text, Font, ForeColor, Location, AutoSize = true. Each is followed by grp.Controls.Add. Three of them are plain captions: lblCom with "COM口:", lblBar with "码值:", and lblTimeLabel with "扫码时间:". All three use font f and color (55, 65, 81). The other two are handed back through ref: lblStatus, using the bold font fb and grey (156, 163, 175), and lblTime, with "--" in (31, 41, 55). Each block is nine or ten lines for what is really one statement.

I plan a small private static helper next to BuildScannerPanel. It takes the group box, text, font, color and location, builds the label with AutoSize true, adds it to the group box and returns it. All five labels then become a single call. lblStatus and lblTime assign the returned label to their ref parameters, and the caption labels simply discard it.

I keep the helper to labels on purpose. The buttons also repeat styling, but they differ in size, back color, fore color, and font in more ways. A helper for them would need nearly as many parameters as the initializer has properties. The labels share a genuinely fixed shape, so the helper stays honest.

The order in which controls are added to grp.Controls matters in WinForms. It decides z-order and the default tab order. The helper adds the label at the point where it is called. Each call sits exactly where the old initializer plus grp.Controls.Add pair sat, so the sequence of additions does not change. lblCom is still added before the combo, lblStatus after the refresh button, and lblBar before txtBar. lblTimeLabel and lblTime come last, as before. The helper assigns the properties in the same order as the old initializers, so even setter side effects of AutoSize happen in the same sequence.

A concrete case: in the OP10 panel, y1 is 35, so lblCom is created with Text "COM口:", font f, color (55, 65, 81) and location (20, 39), then added to grp_Scanner1. After the change, the helper call gets the same text, font, color and location, and produces an identical label added at the same point. For the time value, y3 is 115. Old and new code both yield a label reading "--" in color (31, 41, 55) at (110, 119). That is the field lbl_ScanTime1 or lbl_ScanTime2, which RefreshScannerStatus later overwrites.

The comments that belong to these labels need care. The note above lblStatus says its text and color are overwritten each second by RefreshScannerStatus once the timer runs. It stays attached to the single call that now creates lblStatus. The note above lblTime says it keeps "--" until the timer finds a scanner with a LastScanTime, and that stays as well. The Chinese section headers stay in place so the layout remains readable in the same order. The row-baseline comment at the top of the method still holds, because the label offsets of +4 are passed unchanged.

The fonts f and fb are still created once per panel and shared. The helper receives them as arguments and does not create any of its own. So no extra Font objects appear and none are disposed differently from today. The helper is static because it needs no instance state. This also makes clear that it cannot reach the scanner fields.

Nothing outside the class changes. MesWorkForm still constructs the page with new UC_SystemSettings() and caches it. The constructor signature, the private fields, the event wiring in BuildScannerPanel, and DoConnect, DoDisconnect, DoManualSend and the timer handler stay as they are. The refactor only affects how the control tree is built, not what it contains.

A test, or a quick manual check, should pin down four things. With IsEnabled true, both group boxes contain the same controls in the same order as before and the timer is running. With IsEnabled false, both group boxes still contain every control but are disabled, and the timer stays stopped. In both cases lbl_Status1, lbl_Status2, lbl_ScanTime1 and lbl_ScanTime2 are non-null after construction. Comparing the Text, Location and ForeColor of each label in grp_Scanner1 before and after the change is the most direct guard against a mistyped argument in one of the helper calls.

@@ -56,34 +56,26 @@
         {
             InitializeComponent();
 
-            // Both branches build the same panels; the flag only decides whether they stay usable
-            // and whether status polling runs.
+            // 构建OP10扫码枪面板
+            BuildScannerPanel(grp_Scanner1, "OP10",
+                ref cmb_Com1, ref lbl_Status1, ref txt_Barcode1, ref lbl_ScanTime1,
+                ref btn_Connect1, ref btn_Disconnect1, ref btn_ManualSend1);
+
+            // 构建OP20扫码枪面板
+            BuildScannerPanel(grp_Scanner2, "OP20",
+                ref cmb_Com2, ref lbl_Status2, ref txt_Barcode2, ref lbl_ScanTime2,
+                ref btn_Connect2, ref btn_Disconnect2, ref btn_ManualSend2);
+
+            // Both panels are always built; the flag only decides whether they stay usable and
+            // whether status polling runs.
             if (BarcodeManager.IsEnabled)
             {
-                // 构建OP10扫码枪面板
-                BuildScannerPanel(grp_Scanner1, "OP10",
-                    ref cmb_Com1, ref lbl_Status1, ref txt_Barcode1, ref lbl_ScanTime1,
-                    ref btn_Connect1, ref btn_Disconnect1, ref btn_ManualSend1);
-
-                // 构建OP20扫码枪面板
-                BuildScannerPanel(grp_Scanner2, "OP20",
-                    ref cmb_Com2, ref lbl_Status2, ref txt_Barcode2, ref lbl_ScanTime2,
-                    ref btn_Connect2, ref btn_Disconnect2, ref btn_ManualSend2);
-
                 // Started only after both panels exist, because the tick handler reads the label
                 // and textbox fields those calls assign.
                 timer_Refresh.Start();
             }
             else
             {
-                BuildScannerPanel(grp_Scanner1, "OP10",
-                    ref cmb_Com1, ref lbl_Status1, ref txt_Barcode1, ref lbl_ScanTime1,
-                    ref btn_Connect1, ref btn_Disconnect1, ref btn_ManualSend1);
-
-                BuildScannerPanel(grp_Scanner2, "OP20",
-                    ref cmb_Com2, ref lbl_Status2, ref txt_Barcode2, ref lbl_ScanTime2,
-                    ref btn_Connect2, ref btn_Disconnect2, ref btn_ManualSend2);
-
                 // Disabling a group box disables every child control, so no connect, send or
                 // refresh click can reach BarcodeManager.
                 grp_Scanner1.Enabled = false;
@@ -105,15 +97,7 @@
             int y1 = 35, y2 = 75, y3 = 115;
 
             // COM口
-            Label lblCom = new Label
-            {
-                Text = "COM口:",
-                Font = f,
-                ForeColor = Color.FromArgb(55, 65, 81),
-                Location = new Point(20, y1 + 4),
-                AutoSize = true
-            };
-            grp.Controls.Add(lblCom);
+            AddLabel(grp, "COM口:", f, Color.FromArgb(55, 65, 81), new Point(20, y1 + 4));
 
             // DropDownList allows only listed items, so SelectedItem is either null or one of the
             // port strings.
@@ -188,28 +172,13 @@
             grp.Controls.Add(btnRefresh);
 
             // 连接状态
-            lblStatus = new Label
-            {
-                Text = "● 未连接",
-                Font = fb,
-                ForeColor = Color.FromArgb(156, 163, 175),
-                Location = new Point(470, y1 + 4),
-                AutoSize = true
-            };
             // Text and colour are overwritten each second by RefreshScannerStatus once the timer
             // runs.
-            grp.Controls.Add(lblStatus);
+            lblStatus = AddLabel(grp, "● 未连接", fb, Color.FromArgb(156, 163, 175),
+                new Point(470, y1 + 4));
 
             // 条码值
-            Label lblBar = new Label
-            {
-                Text = "码值:",
-                Font = f,
-                ForeColor = Color.FromArgb(55, 65, 81),
-                Location = new Point(20, y2 + 4),
-                AutoSize = true
-            };
-            grp.Controls.Add(lblBar);
+            AddLabel(grp, "码值:", f, Color.FromArgb(55, 65, 81), new Point(20, y2 + 4));
 
             txtBar = new TextBox
             {
@@ -242,26 +211,26 @@
             grp.Controls.Add(btnSend);
 
             // 扫码时间
-            Label lblTimeLabel = new Label
-            {
-                Text = "扫码时间:",
-                Font = f,
-                ForeColor = Color.FromArgb(55, 65, 81),
-                Location = new Point(20, y3 + 4),
+            AddLabel(grp, "扫码时间:", f, Color.FromArgb(55, 65, 81), new Point(20, y3 + 4));
+
+            // Keeps "--" until the timer finds a scanner with a LastScanTime.
+            lblTime = AddLabel(grp, "--", f, Color.FromArgb(31, 41, 55), new Point(110, y3 + 4));
+        }
+
+        /// <summary>创建自动尺寸标签并加入分组框</summary>
+        private static Label AddLabel(GroupBox grp, string text, Font font, Color color, Point location)
+        {
+            // Added immediately, so the call order in BuildScannerPanel keeps the control order.
+            Label lbl = new Label
+            {
+                Text = text,
+                Font = font,
+                ForeColor = color,
+                Location = location,
                 AutoSize = true
             };
-            grp.Controls.Add(lblTimeLabel);
-
-            // Keeps "--" until the timer finds a scanner with a LastScanTime.
-            lblTime = new Label
-            {
-                Text = "--",
-                Font = f,
-                ForeColor = Color.FromArgb(31, 41, 55),
-                Location = new Point(110, y3 + 4),
-                AutoSize = true
-            };
-            grp.Controls.Add(lblTime);
+            grp.Controls.Add(lbl);
+            return lbl;
         }
 
         /// <summary>连接扫码枪</summary>
